GenerateXML puts every record into one payment block whatever its currency. That block's CtrlSum adds EUR, USD and other amounts together, so its control total means nothing once a file mixes currencies. The block's NbOfTxs counts across currencies as well.

Each currency should get its own payment block with its own transaction count and control sum. The group header should still carry the overall totals. Because currency then decides the structure of the file, validation should also log any record whose currency is not a proper three-letter uppercase code.

Today GenerateXML computes totalDebit once from every record in Details, then uses it twice: as the group header's CtrlSum and as the CtrlSum of the only PaymentInstructionInformation3 it builds. The block's NbOfTxs is this.Details.Count(). Every record goes into the foreach over Details and becomes a transaction in that one block. Each transaction carries its own currency through amount.Ccy = iRec.CUR, but nothing groups by it. Two records, "100,50" in EUR and "20,25" in USD, give a block with NbOfTxs "2" and CtrlSum 120.75. That figure is not an amount in any currency, and a bank checking a batch total against its entries has nothing sensible to compare.

The ISO 20022 group header is different. Its CtrlSum is defined as the plain total of all individual amounts whatever their currency, so the header can keep totalDebit exactly as it is. The header's NbOfTxs can also stay the full record count. Only the payment level is wrong, and that is where the grouping belongs.

The cleanest shape is to pull the construction of one payment block into a private method, BuildPaymentInformation. It takes the list of records for that block and the DateTime read once at the top of GenerateXML. Inside it, NbOfTxs becomes records.Count and CtrlSum becomes the sum of those records' amounts, parsed with the same _nfi. The PmtTpInf codes, the debtor setup and the transaction loop stay where they are and now run once per block. The foreach walks the records it was given rather than Details. GenerateXML keeps the group header, groups the records by CUR, adds one block per group, assigns PmtInf, and serialises. The serializer code moves up into GenerateXML unchanged, along with its comments on the file name, the BOM-less UTF-8 and same-second overwrites. The block method ends by setting CdtTrfTxInf and returning pi.

I also considered pulling each transaction out into its own method. It would read nicely, but it re-indents the whole transaction body without changing what it does, and the grouping doesn't need it. Keeping the foreach inside the block method is enough. Building the blocks by hand with a dictionary keyed by currency would also work, but LINQ's GroupBy already gives what I want. Groups come out in the order their key first appears, and each group keeps its elements in source order. The file already uses System.Linq, so no new import is needed.

To have a stable, ordered source to group, GenerateXML first takes Details.Cast<InternationalCorporate_Detail>().ToList(). The Cast keeps the same expectation the foreach cast had, that ParseText only ever adds InternationalCorporate_Detail. A foreign entry still throws InvalidCastException before anything is written. totalDebit is then summed from that list. Every amount is therefore still parsed before the StreamWriter is created, so the summary's promise holds: a FormatException leaves no file behind.

The empty collection needs care. Grouping zero records yields zero groups, which would leave PmtInf as an empty array. Today an empty collection still gets one block with NbOfTxs "0" and CtrlSum 0, and the comment on totalDebit says the file is still written. To keep that, when no block was produced I build one from the empty list. Count is 0, Sum over nothing is 0, and CdtTrfTxInf is an empty array, which matches the current output.

Order changes for mixed input, and that is worth stating. With records EUR, USD, EUR, the file today lists transactions 1, 2, 3 in one block. Under the new code the EUR block lists 1 and 3 and the USD block lists 2, so the document order becomes 1, 3, 2. For single-currency input the order is exactly as before. The comment in ParseText says input order becomes transaction order, so it needs rewording to say the order holds within each currency's block.

Each block gets its own PmtInfId from Guid.NewGuid().ToString("N"), as the single block does today. All blocks share the same dt for their execution date, passed in as the parameter. The debtor name, country, IBAN and agent BIC are built the same way in every block, because that code simply runs once per block.

Here is what the example gives under the new lines. "100,50" EUR and "20,25" USD produce a header with NbOfTxs "2" and CtrlSum 120.75, then an EUR block with NbOfTxs "1" and CtrlSum 100.50, then a USD block with NbOfTxs "1" and CtrlSum 20.25. Three EUR records of "10,00", "5,50" and "4,50" give a header and a single block, both with NbOfTxs "3" and CtrlSum 20.00, the same structure as today apart from the new PmtInfId values.

Grouping by the raw CUR string makes the currency value itself structural. "EUR" and "eur", or "EUR" and "EUR " with a trailing space, would land in separate blocks. None of those variants is a valid ISO 4217 code for the Ccy attribute anyway. ValidateCollection currently checks BIC, IBAN, the reason text, its joined length and the amount, but never the currency. So I add a currencyRegex of ^[A-Z]{3}$ next to reasonRegex. At the end of the per-record checks, a record whose CUR fails it adds a Greek line in the same form as the others: the creditor IBAN, the offending value and Environment.NewLine. I match against iRec.CUR ?? string.Empty so that a missing code is logged rather than thrown on. The check does not rewrite CUR the way BIC and IBAN are rewritten. Guessing a currency is not something the validator should do.

Callers will notice that a collection with a malformed currency now returns a non-empty log where it used to return an empty one. That is intended, since such a file would have been schema-invalid. The ValidateCollection summary gains a sentence saying the currency is checked as it stands because payment blocks are split by it. The file's header comment changes from "a single payment block" to one block per currency. The totalDebit comment no longer claims the sum is reused for the payment block.

A test should pin down several things. A mixed EUR/USD collection yields two PmtInf elements, in first-appearance order, with their own NbOfTxs and CtrlSum, while the header keeps the combined count and sum. An interleaved EUR, USD, EUR input puts records 1 and 3 in the first block. An empty collection still produces exactly one block with NbOfTxs "0". In ValidateCollection, "EUR" passes, while "eur", "EU", "EURO" and an empty value each add exactly one currency line without disturbing the other messages.

@@ -1,10 +1,11 @@
 /*
  * Collects international corporate transfer records, validates them, and writes them as one ISO
  * 20022 customer credit transfer initiation built from the PainV3 classes. ParseText adds one
- * detail per input line, and ValidateCollection returns a text log and rewrites short BIC and IBAN
- * values on the records. GenerateXML then puts every record into a single payment block under one
- * group header and serialises it to a timestamped file. Validation and generation parse amounts
- * with the same comma-decimal format built in the constructor.
+ * detail per input line, and ValidateCollection returns a text log, checks each currency code and
+ * rewrites short BIC and IBAN values on the records. GenerateXML then groups the records into one
+ * payment block per currency under one group header and serialises them to a timestamped file.
+ * Validation and generation parse amounts with the same comma-decimal format built in the
+ * constructor.
  */
 using XmlConverter1001.Utilities;
 using System;
@@ -45,7 +46,8 @@
 
         public override void ParseText(string rawLineText)
         {
-            // Details keeps input order, which becomes the order of transactions in the XML.
+            // Details keeps input order; GenerateXML keeps that order among the transactions of
+            // each currency's payment block.
             this.Details.Add(new InternationalCorporate_Detail(rawLineText));
         }
 
@@ -57,9 +59,14 @@
         {
             PainV3.Document mainDoc = new PainV3.Document();
             
-            // Summed once and reused for header and payment block: "100,50" and "20,25" give
-            // 120.75. An empty collection gives 0 with NbOfTxs "0" and is still written.
-            var totalDebit = Details.Cast<InternationalCorporate_Detail>().Select(x => Convert.ToDecimal(x.Amount, _nfi)).Sum();
+            // Cast expects every entry to be an InternationalCorporate_Detail, as ParseText adds
+            // them; the list keeps input order for the grouping below.
+            var records = Details.Cast<InternationalCorporate_Detail>().ToList();
+
+            // The header sums every record whatever its currency, as ISO 20022 defines CtrlSum:
+            // "100,50" EUR and "20,25" USD give 120.75 here, while each payment block sums only
+            // its own records. An empty collection gives 0 with NbOfTxs "0" and is still written.
+            var totalDebit = records.Select(x => Convert.ToDecimal(x.Amount, _nfi)).Sum();
 
             // One reading of the clock serves as creation time and requested execution date; the
             // file name reads it again, so the two can differ by a second.
@@ -83,13 +90,49 @@
             mainDoc.CstmrCdtTrfInitn.GrpHdr.CreDtTm = dt;
 
             //Ορισμός Payment Information
+            // One payment block per currency, in the order each currency first appears; GroupBy
+            // keeps the input order of the records inside each block.
             List<PainV3.PaymentInstructionInformation3> payInfos = new List<PainV3.PaymentInstructionInformation3>();
-
+            foreach (var currencyGroup in records.GroupBy(x => x.CUR))
+                payInfos.Add(BuildPaymentInformation(currencyGroup.ToList(), dt));
+
+            // An empty collection has no currency to group by, but still gets one empty block
+            // with NbOfTxs "0" and CtrlSum 0.
+            if (payInfos.Count == 0)
+                payInfos.Add(BuildPaymentInformation(records, dt));
+            //Oloklirwsi Payment Informations
+
+            mainDoc.CstmrCdtTrfInitn.PmtInf = payInfos.ToArray();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(PainV3.Document));
+
+            // {0} takes the path without extension; with targetPath "out" the result is out, a
+            // directory separator, InternetBanking., the ddMMyyyy.HH.mm.ss stamp on a 24-hour
+            // clock, then .xml.
+            string myPayingFile = @"{0}.xml";
+
+            // Two runs within the same second overwrite the same file. A null targetPath writes to
+            // the working folder.
+            // The file is UTF-8 without a BOM.
+            using (StreamWriter SW = new StreamWriter(string.Format(myPayingFile, Path.Combine(targetPath ?? string.Empty, string.Format("InternetBanking.{0}", DateTime.Now.ToString("ddMMyyyy.HH.mm.ss")))), false, new UTF8Encoding(false)))
+            {
+                serializer.Serialize(SW, mainDoc);
+            }
+        }
+
+        /// <summary>
+        /// Builds one payment block for records that share a currency: its own PmtInfId, the
+        /// number of those records and the sum of their amounts. Every block gets the same debtor
+        /// data and the same execution date dt.
+        /// </summary>
+        private PainV3.PaymentInstructionInformation3 BuildPaymentInformation(List<InternationalCorporate_Detail> records, DateTime dt)
+        {
             var pi = new PainV3.PaymentInstructionInformation3();
             pi.PmtMtd = PainV3.PaymentMethod3Code.TRF;//Wire Transfer
             pi.PmtInfId = Guid.NewGuid().ToString("N");
-            pi.NbOfTxs = this.Details.Count().ToString();//Number of Transactions in payment info array
-            pi.CtrlSum = totalDebit;
+            pi.NbOfTxs = records.Count.ToString();//Number of Transactions in payment info array
+            // Only this block's records are summed, so the amounts added share one currency.
+            pi.CtrlSum = records.Select(x => Convert.ToDecimal(x.Amount, _nfi)).Sum();
             pi.CtrlSumSpecified = true;
 
 
@@ -137,9 +180,9 @@
 
             List<PainV3.CreditTransferTransactionInformation10> paymentsInf = new List<PainV3.CreditTransferTransactionInformation10>();
 
-            // The cast in foreach expects every entry to be an InternationalCorporate_Detail, as
-            // ParseText adds them; each record becomes one transaction.
-            foreach (InternationalCorporate_Detail iRec in Details)
+            // Only the records handed to this block are walked; each becomes one transaction in
+            // the block of its own currency.
+            foreach (InternationalCorporate_Detail iRec in records)
             {
                 var cred = new PainV3.CreditTransferTransactionInformation10();
                 cred.CdtrAcct = new PainV3.CashAccount16();
@@ -157,6 +200,7 @@
 
                 var amount = new PainV3.ActiveOrHistoricCurrencyAndAmount();
                 amount.Value = Convert.ToDecimal(iRec.Amount, _nfi);
+                // Every record in this block carries the same CUR, since blocks are grouped by it.
                 amount.Ccy = iRec.CUR;
 
                 cred.Amt.Item = amount;
@@ -190,30 +234,14 @@
 
             pi.CdtTrfTxInf = paymentsInf.ToArray();
 
-            payInfos.Add(pi);
-            //Oloklirwsi Payment Informations
-
-            mainDoc.CstmrCdtTrfInitn.PmtInf = payInfos.ToArray();
-
-            XmlSerializer serializer = new XmlSerializer(typeof(PainV3.Document));
-
-            // {0} takes the path without extension; with targetPath "out" the result is out, a
-            // directory separator, InternetBanking., the ddMMyyyy.HH.mm.ss stamp on a 24-hour
-            // clock, then .xml.
-            string myPayingFile = @"{0}.xml";
-
-            // Two runs within the same second overwrite the same file. A null targetPath writes to
-            // the working folder.
-            // The file is UTF-8 without a BOM.
-            using (StreamWriter SW = new StreamWriter(string.Format(myPayingFile, Path.Combine(targetPath ?? string.Empty, string.Format("InternetBanking.{0}", DateTime.Now.ToString("ddMMyyyy.HH.mm.ss")))), false, new UTF8Encoding(false)))
-            {
-                serializer.Serialize(SW, mainDoc);
-            }
+            return pi;
         }
 
         /// <summary>
         /// Adds errors to the log and rewrites BIC and IBAN in place, so it must run before
-        /// GenerateXML. Type, Purpose and Product count only in the joined text's length.
+        /// GenerateXML. Type, Purpose and Product count only in the joined text's length. The
+        /// currency is checked as it stands, because GenerateXML opens one payment block per
+        /// distinct currency value.
         /// </summary>
         public override string ValidateCollection()
         {
@@ -225,6 +253,9 @@
             // a Greek and Coptic character: Greek of either case passes, while Latin lowercase,
             // punctuation and an empty Reason are logged.
             var reasonRegex = new Regex(@"^[A-Z0-9\s\p{IsGreekandCoptic}]+$");
+            // An ISO 4217 code: exactly three uppercase Latin letters, so "EUR" passes while
+            // "eur", "EU", "EURO" or an empty value is logged.
+            var currencyRegex = new Regex(@"^[A-Z]{3}$");
             Validator painIBANVal = new Validator();
             BIC_codes BICCodes = new BIC_codes();
             DepositAccountToIban depositToIban = new DepositAccountToIban();
@@ -261,6 +292,11 @@
                 // "abc" or an empty field is logged.
                 if (String.IsNullOrEmpty(iRec.Amount.Trim()) || !decimal.TryParse(iRec.Amount, NumberStyles.Number, _nfi, out decimal parsed))
                     errorLog.Append(string.Format("Η εγγραφή με IBAN δικαιούχου {0} έχει εσφαλμένο ποσό προς πίστωση.{1}", iRec.IBAN, System.Environment.NewLine));
+
+                // GenerateXML groups by the exact CUR value, so a malformed code would open a
+                // block of its own; the value is only checked, never rewritten.
+                if (!currencyRegex.IsMatch(iRec.CUR ?? string.Empty))
+                    errorLog.Append(string.Format("Η εγγραφή με IBAN δικαιούχου {0} έχει μη έγκυρο νόμισμα {1}.{2}", iRec.IBAN, iRec.CUR, System.Environment.NewLine));
             }
             return errorLog.ToString();
         }
